The installer always looks for its source subfolders beside the info file's folder, so the info file and the payload have to live in one tree. A site that keeps its own info file locally and the large payload on another drive or a share cannot be served. Let start-up code state explicitly which folder holds the source subfolders. A folder that does not exist should be refused when it is stated, not midway through an installation. It must be possible to withdraw the choice, and when none is made every lookup must give what it gives today.

GetInstallationSourceSubDirectory has a single source of truth, which is TelveRixInfoFile. It takes the folder of that file, steps up one level with "..\\", adds the requested name and lets GetFullPath tidy the result. Nothing else can influence the answer, so where the info file lies decides where the payload must lie.

That is fine for an intact setup medium. With TelveRixInfoFile at "D:\Setup\Bin\info.xml" and "Data" requested, the result is "D:\Setup\Data\". It stops being fine once the two are separated. With the info file at "C:\Admin\Cfg\info.xml" the same request gives "C:\Admin\Data\", even if the payload sits under "E:\Payload\". The only way round that today is to copy one to the other, or to point TelveRixInfoFile at a path that is not really the info file.

I don't want to encourage that second trick. TelveRixInfoFile is a public field whose name promises the info file, and other code probably opens it to read its content. Bending it to steer the payload lookup would break that reading. The two facts are different, so they deserve two settings, and I add a static property, InstallationSourceDirectory, next to UserInteractive, which is the same sort of process-wide value.

Another route is an extra parameter on GetInstallationSourceSubDirectory. I reject it because several special installers already call the method with just "Data", and each would need to learn about the choice and pass it along. With the setting held in Globals, those calls compile unchanged and pick up the chosen folder by themselves. The signature stays exactly as it is.

Null is the natural marker for "nothing chosen", and it is the initial value of the backing field. In that state the method builds the same string as now, the info file's folder plus "..\\" plus the subfolder, and passes it through the same GetFullPath and AppendDirectorySeparator calls. I keep that as one concatenation followed by one GetFullPath, and do not normalise the base first, so no odd input can start to resolve differently. The "D:\Setup\Bin\info.xml" example still ends in "D:\Setup\Data\". Once a folder is chosen, TelveRixInfoFile is not consulted for this lookup at all, so it need not be set for it either.

The setter turns what it receives into a full path immediately. If it stored a relative path as given, the meaning would depend on the current directory at the moment of each lookup, and an installer may well change that directory while it runs. I append the separator before calling GetFullPath, so that a bare drive such as "E:" should be taken as the root of the drive and not as whatever folder is current on it. That relies on AppendDirectorySeparator adding a backslash when none is there, which the way it is used in this class suggests. Assigning "E:\Payload" therefore stores "E:\Payload\", and a request for "Data" gives "E:\Payload\Data\".

A mistyped folder is the likeliest mistake, and without a check it would surface only when some installer tries to read its data, possibly after other work is done. So the setter tests Directory.Exists and throws a DirectoryNotFoundException that carries the resolved path. The field is assigned last, which means a refused value leaves the previous choice in force. The subfolder itself I do not check: the method computes a path today without touching the disk, and whether a missing "Data" matters is for the caller to decide.

I also considered falling back to the info file's tree when the chosen folder lacks the requested subfolder. That would let a payload be split over two places, but it would also quietly install from the wrong place when the chosen folder is incomplete. An explicit choice should be obeyed, so there is no fallback. Assigning null or an empty string withdraws the choice and restores the derived location, which also spares start-up code a special case when an optional setting is blank.

Two comments become untrue along the way. The one at the top of the class says GetInstallationSourceSubDirectory needs TelveRixInfoFile set beforehand, and the one on TelveRixInfoFile says the method reads it. Both hold only while no source folder is chosen, so both get that condition. Feeding the property from a command line option or a dialog belongs in start-up code and is a separate step.

Tests should pin the untouched case first: no choice, info file at "D:\Setup\Bin\info.xml", result "D:\Setup\Data\". Next, an existing temporary folder assigned with and without a trailing backslash should give the same subfolder path, and a relative assignment should survive a later change of current directory. A missing folder should throw and keep the earlier value, and null should bring back the derived path. As the state is static, each test has to reset it afterwards.

@@ -3,7 +3,8 @@
  * interactive flag, a lazily created command line, fixed executable names, and helpers that build
  * paths. Directories and SpecialInstaller return whatever InstallerFactory supplies, asked on
  * every access, with nothing cached here. TelveRixInfoFile starts empty, and
- * GetInstallationSourceSubDirectory needs it set to a file path beforehand.
+ * GetInstallationSourceSubDirectory needs it set to a file path beforehand, unless
+ * InstallationSourceDirectory names the source folder explicitly.
  */
 using System;
 using System.IO;
@@ -40,6 +41,36 @@
         }
 
         /// <summary>
+        /// Folder that holds the installation source subdirectories, for example "E:\Payload\".
+        /// Null means that no folder is chosen, and GetInstallationSourceSubDirectory derives the
+        /// location from TelveRixInfoFile. Assigning null or an empty string withdraws a choice.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The assigned folder does not exist; the previous value is kept.
+        /// </exception>
+        public static string InstallationSourceDirectory
+        {
+            get { return installationSourceDirectory; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    installationSourceDirectory = null;
+                    return;
+                }
+
+                // Resolved here and not on each lookup, so a later change of the current
+                // directory does not move the source.
+                string fullPath = Path.GetFullPath(DixTools.AppendDirectorySeparator(value));
+                if (!Directory.Exists(fullPath))
+                {
+                    throw new DirectoryNotFoundException("The installation source directory \"" + fullPath + "\" does not exist.");
+                }
+                installationSourceDirectory = fullPath;
+            }
+        }
+
+        /// <summary>
         /// Each read calls the factory again; this class keeps no reference.
         /// </summary>
         internal static SpecialDirectoriesBase Directories
@@ -64,6 +95,11 @@
         }
 
         private static bool userInteractive = Environment.UserInteractive;
+
+        /// <summary>
+        /// Either null or a full path with a trailing separator.
+        /// </summary>
+        private static string installationSourceDirectory = null;
 
         #region Command line
         private static TelveRixCommandLine commandLine = null;
@@ -141,10 +177,17 @@
 
         public static string GetInstallationSourceSubDirectory(String subdir)
         {
-            // Resolves subdir against the parent of the info file's folder. For example,
-            // "D:\Setup\Bin\info.xml" with subdir "Data" gives "D:\Setup\Data\", with the ".."
-            // collapsed by GetFullPath.
-            return DixTools.AppendDirectorySeparator(Path.GetFullPath(DixTools.AppendDirectorySeparator(Path.GetDirectoryName(TelveRixInfoFile)) + "..\\" + subdir));
+            // An explicitly chosen folder wins. For example, "E:\Payload\" with subdir "Data"
+            // gives "E:\Payload\Data\", wherever the info file is.
+            string sourceDirectory = InstallationSourceDirectory;
+            if (sourceDirectory == null)
+            {
+                // Otherwise subdir is resolved against the parent of the info file's folder. For
+                // example, "D:\Setup\Bin\info.xml" with subdir "Data" gives "D:\Setup\Data\",
+                // with the ".." collapsed by GetFullPath.
+                sourceDirectory = DixTools.AppendDirectorySeparator(Path.GetDirectoryName(TelveRixInfoFile)) + "..\\";
+            }
+            return DixTools.AppendDirectorySeparator(Path.GetFullPath(sourceDirectory + subdir));
         }
 
         #region TelveRixInfo
@@ -158,7 +201,8 @@
         }
 
         /// <summary>
-        /// Stays empty until something assigns it; GetInstallationSourceSubDirectory reads it.
+        /// Stays empty until something assigns it; GetInstallationSourceSubDirectory reads it
+        /// only while InstallationSourceDirectory is null.
         /// </summary>
         public static String TelveRixInfoFile = "";
         public static XElement TelveRixInfoRoot = null;
